When the current-meterings page rebuilds its list of centers, it always jumps back to the first one, even if the same controller is still selected. An operator watching a particular section loses their place and has to find it again after every rebuild.

The page that was open should stay open after a rebuild for the same controller, including when other sections have appeared or gone and its position has shifted. If that page no longer exists, or a different controller has been selected, the first page should open as it does today.

The trouble is in how Refresh deals with the selection once it has built a new set of centers. Every page in newCenters is a fresh object, so the SelectedCenter left over from the previous set is never among them. The check that asks whether Centers contains SelectedCenter therefore fails after every rebuild, unless something has reassigned the selection in between, and the code below it walks Centers from index 0. In practice the operator's choice is thrown away, and nothing notes which page it was.

Take a controller that does not run on Linux and has sections 1, 2 and 3. Its pages are meters, original data, then the three sections, and say the operator has section 2 open at index 3. Under the present lines a rebuild compares the old section 2 object with five new objects, finds no match, and opens the meters page. With the new lines the number 2 is read before the rebuild, the new page built with NumberSection 2 is found, and that page is selected. If section 1 has gone in the meantime, the page now sits at index 2 and is still found.

That second case is why I don't simply remember the index. Position is cheap to keep, but it points at a neighbouring section as soon as one is added or dropped ahead of the open page, which is worse than jumping to the start because it looks plausible. The display name is the other candidate, but NameView is a title and I can't rely on it being unique or stable. NumberSection is already what each section page is constructed with, so it is the natural identity.

The two fixed pages have no section number, so they need identities of their own. I use the page type for each: MetersViewModel for the meters page and CurrentMeteringsExViewModel for original data. The section pages share that second type, but they are keyed by number, so a Type object never equals one of their keys. The keys live in a dictionary from page to key, because a dictionary the other way round would throw if a controller ever had two sections with the same number. With duplicates, the first matching page wins.

Timing matters in two places. The key has to be read before _currentController is overwritten, since that is the last moment I can tell whether the controller is the same one, and before the dictionary is cleared for the new set. The restoring has to come after the Centers notification, and it must not depend on the old check: a bound view may well react to the new list by choosing a page itself, and then SelectedCenter would already be contained in Centers and the operator's page would never come back. So a found page is assigned unconditionally, and the old check only decides the fallback.

I limit this to the same controller by reference. Section 2 of another controller is different data, and opening the first page there is what happens now, so I leave it alone. On the very first build _currentController is null and no key is read, which also ends in the fallback. If reading a configuration replaces the controller object itself, which still has to be checked, the page falls back to the first center as today. The same goes for an open page whose section has vanished.

Callers should need no change. The ribbon reaches this view model through its start, stop, chart and phasor commands, and the constructor used by the locator keeps its signature.

A test should open a section page, force a rebuild with the same controller, and check that SelectedCenter is a new instance for the same section. It should repeat this with an earlier section removed, with the open section removed, and with another controller selected; the last two should end on the first page. One more case is worth having: a PropertyChanged handler that picks the first page when Centers is raised, after which the section page must still be the one selected.

@@ -52,6 +52,12 @@
         private List<MeteringsViewModelBase> _centers;
         private MeteringsViewModelBase _selectedCenter;
 
+        /// <summary>
+        /// Identity of each current center that outlives a rebuild: the section number for a channel
+        /// center, the page type for the meters and original-data pages.
+        /// </summary>
+        private readonly Dictionary<MeteringsViewModelBase, object> _centerKeys = new Dictionary<MeteringsViewModelBase, object>();
+
         private ICommand _showChartCommand;
         private ICommand _showPhasorCommand;
         private ICommand _startCollectingCommand;
@@ -123,6 +129,14 @@
                 return;
             }
 
+            // The key of the open page is read while the old controller and the old centers are still
+            // known. It stays null for another controller, whose pages show different data.
+            object selectedKey = null;
+            if (SelectedCenter != null && ReferenceEquals(_currentController, controllerViewModel.BaseObject))
+            {
+                _centerKeys.TryGetValue(SelectedCenter, out selectedKey);
+            }
+
             _currentController = (AgentController)controllerViewModel.BaseObject;
               
             if (_needRefresh)
@@ -130,6 +144,7 @@
                 var stateChannels = _currentController.Physical.Channels.Centers;
 
                 List<MeteringsViewModelBase> newCenters = new List<MeteringsViewModelBase>();
+                _centerKeys.Clear();
                 // The meters and original-data pages are added only when the controller does not
                 // run on Linux; numbered centers are added in every case.
                 if (!_currentController.OnLinux())
@@ -142,6 +157,10 @@
                         MessengerInstance, 
                         global::Melnoro.Strings.Properties.Resources.OriginalData);
                     newCenters.Add(originData);
+
+                    // These two pages have no section number, so their types identify them.
+                    _centerKeys.Add(meters, typeof(MetersViewModel));
+                    _centerKeys.Add(originData, typeof(CurrentMeteringsExViewModel));
                 }
 
                 foreach (var stateChannel in stateChannels)
@@ -153,6 +172,7 @@
                                                                  stateChannel.NumberSection,
                                                                  stateChannel.NameView);
                     newCenters.Add(center);
+                    _centerKeys.Add(center, stateChannel.NumberSection);
                 }
 
                 // The old pages are cleaned up before being replaced; for a
@@ -172,10 +192,20 @@
                 _centers = newCenters;
                 RaisePropertyChanged(() => Centers);
 
-                // After a rebuild the old selection is not in the new list, because every page is
-                // a new instance, so the first center becomes selected; with no centers the
-                // selection becomes null.
-                if (SelectedCenter == null || !Centers.Contains(SelectedCenter))
+                // Every page is a new instance after a rebuild, so the page that was open is looked
+                // up by its key.
+                var keptCenter = selectedKey == null
+                    ? null
+                    : _centers.FirstOrDefault(page => selectedKey.Equals(_centerKeys[page]));
+
+                // A found page is assigned even if SelectedCenter is already in the new list, because
+                // a bound view may have chosen another page when Centers was raised. Without a found
+                // page the first center becomes selected; with no centers the selection becomes null.
+                if (keptCenter != null)
+                {
+                    SelectedCenter = keptCenter;
+                }
+                else if (SelectedCenter == null || !Centers.Contains(SelectedCenter))
                 {
                     var newSelectedCenter = new object();
 
